A circle currently accepts any border width and any radius. Negative widths, negative radii, and radii that are NaN or infinite are stored without complaint and handed to whatever draws the circle. These values have no meaningful picture on a map. What a platform renderer does with them is undefined, and a mistake in a view model or binding goes unnoticed.

The circle should refuse such values when they are set. Zero and positive finite values must keep working as they do now. The documentation should state what the circle accepts.

The circle has four bindable properties: Color, Width, Radius and FillColor. Each is created with `BindableProperty.Create`, given a default, and bound two-way. None of them is given a validator. Width is an int documented as a border width in pixels and defaults to 0. Radius is a double documented as metres and defaults to 0.0. The getters and setters are thin wrappers over `GetValue` and `SetValue`. Whatever is assigned is therefore stored, raises the usual property change, and is probably picked up by a platform renderer that turns it into a native circle overlay.

That is the gap. A border width below zero means nothing. A radius below zero, a NaN radius, or an infinite radius cannot describe a circle around a point on the earth. Today `circle.Radius = -50` stores -50, and the getter returns -50 afterwards. Assigning `double.NaN` is accepted the same way, as is `Width = -1`. The bad value surfaces far from its cause, if it surfaces at all. A native map SDK might throw, draw nothing, or quietly take an absolute value, and each platform might do something different. The earliest and only platform-neutral place to catch it is the property itself.

The binding system already provides a hook for this. The `validateValue` parameter of `BindableProperty.Create` takes a delegate that receives the bindable object and the proposed value and returns whether the value is acceptable. When it returns false on a direct `SetValue`, Xamarin.Forms throws an `ArgumentException` and keeps the old value. When the value arrives through a binding, the framework refuses it and leaves the property unchanged rather than crashing the page. That split is what I want: code that assigns nonsense directly finds out at once, and a misbehaving binding cannot push an impossible geometry to the renderer.

The alternative the code might suggest is coercion, using `coerceValue` to clamp negatives to zero and NaN to zero. I prefer rejection. Clamping would turn a radius of -50 into 0, an invisible circle, and hide the bug that produced -50. Clamping NaN has no obvious right answer at all. Rejection keeps the stored state honest and makes the caller's error visible.

I will add two private static validators next to the property declarations, one for width and one for radius, and pass them positionally after `BindingMode.TwoWay`. That matches how the existing arguments are written, with no named arguments. The width validator requires an int that is at least zero. The radius validator requires a double that is not NaN, not positive or negative infinity, and at least zero. Both check the runtime type first, so an unexpected boxed value is refused instead of causing an invalid cast inside the validator. Both defaults, 0 and 0.0, pass their validators, which matters because the framework checks defaults when the property is created.

Color and FillColor stay as they are. Any `Color` value is something a renderer can use, including the default `new Color ()`, so there is nothing to reject there. Their declarations, defaults and binding modes do not change.

Several comments become incomplete and need mending. The summaries of `WidthProperty` and `RadiusProperty` should say what range they accept. The doc comments on the `Width` and `Radius` properties should state the accepted range and that an out-of-range assignment throws `ArgumentException` and leaves the value unchanged. The comment in the `Color` getter claims that all four properties flow back to a bound source. That is still true, but it should note that Width and Radius now refuse impossible values coming from a binding, so a reader is not surprised when such a value never lands. The Width getter comment keeps its note about pixels versus metres and gains the lower bound. The Radius getter comment about the 0.0 default remains true and only needs the note that the radius must be finite.

For callers, anything that sets zero or a positive finite value behaves exactly as before, with the same stored value, the same change notification and the same default. The only observable difference is for values that were never meaningful. A direct assignment of such a value now throws, and a binding that supplies one is ignored. No property name, type, default or binding mode changes, so XAML and code that refer to these properties keep compiling.

Two worked cases show the behaviour. Start from a fresh circle and assign `Radius = 250.0`. Before and after the change the getter returns 250.0, because 250.0 is finite and not below zero. Now assign `Radius = -250.0` to that circle. Today the getter then returns -250.0. After the change the assignment throws `ArgumentException`, and the getter still returns 250.0. Similarly, `Width = -3` on a fresh circle is stored today. After the change it throws and the width stays at 0. A width of 0 is still accepted, since the check is not below zero, not strictly above it.

A test should pin these down. The defaults read back as 0 and 0.0 without throwing. Zero and positive values for both properties round-trip. Negative width, negative radius, NaN radius, and both infinities each throw `ArgumentException` and leave the previous value in place. A binding from a source property holding a negative radius should leave the circle's radius at its prior value rather than raising an exception. The last check guards the two-way path that the `Color` getter comment describes.

@@ -21,25 +21,27 @@
  );
 
         /// <summary>
-        /// The width property.
+        /// The width property. Only values of zero or more are accepted.
         /// </summary>
         public static readonly BindableProperty WidthProperty = BindableProperty.Create (
      nameof (Width),
      typeof (int),
      typeof (Circle),
      0,
-     BindingMode.TwoWay
+     BindingMode.TwoWay,
+     IsValidWidth
 );
 
         /// <summary>
-        /// The radius property.
+        /// The radius property. Only finite values of zero or more are accepted.
         /// </summary>
         public static readonly BindableProperty RadiusProperty = BindableProperty.Create (
      nameof (Radius),
      typeof (double),
      typeof (Circle),
      0.0,
-     BindingMode.TwoWay
+     BindingMode.TwoWay,
+     IsValidRadius
  );
 
         /// <summary>
@@ -54,12 +56,47 @@
  );
 
         /// <summary>
+        /// Validates a border width. A negative width cannot be drawn, so only
+        /// values of zero or more are accepted.
+        /// </summary>
+        /// <returns><c>true</c> if the value is a usable width.</returns>
+        /// <param name="bindable">The circle being changed.</param>
+        /// <param name="value">The proposed width.</param>
+        static bool IsValidWidth (BindableObject bindable, object value)
+        {
+            if (!(value is int))
+                return false;
+
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Validates a radius in meters. A negative, NaN or infinite radius does not
+        /// describe a circle on the map, so only finite values of zero or more are accepted.
+        /// </summary>
+        /// <returns><c>true</c> if the value is a usable radius.</returns>
+        /// <param name="bindable">The circle being changed.</param>
+        /// <param name="value">The proposed radius.</param>
+        static bool IsValidRadius (BindableObject bindable, object value)
+        {
+            if (!(value is double))
+                return false;
+
+            var radius = (double)value;
+            if (double.IsNaN (radius) || double.IsInfinity (radius))
+                return false;
+
+            return radius >= 0.0;
+        }
+
+        /// <summary>
         /// Gets or sets the color of the border.
         /// </summary>
         /// <value>The color.</value>
         public Color Color {
             // All four circle properties bind two-way, so values changed on the item flow back to
-            // a bound source.
+            // a bound source. Width and Radius refuse impossible values, including ones coming
+            // from a binding, and keep their previous value instead.
             get { return (Color)GetValue (ColorProperty); }
             set { SetValue (ColorProperty, value); }
         }
@@ -67,9 +104,11 @@
         /// <summary>
         /// Gets or sets the width of the border in pixels.
         /// </summary>
-        /// <value>The width.</value>
+        /// <value>The width. Must be zero or more.</value>
+        /// <exception cref="ArgumentException">The value is negative; the width is left unchanged.</exception>
         public int Width {
-            // Border width is in pixels, unlike Radius, which is in metres. Defaults to 0.
+            // Border width is in pixels, unlike Radius, which is in metres. Defaults to 0 and
+            // never goes below it.
             get { return (int)GetValue (WidthProperty); }
             set { SetValue (WidthProperty, value); }
         }
@@ -77,9 +116,11 @@
         /// <summary>
         /// Gets or sets the radius in meters.
         /// </summary>
-        /// <value>The radius.</value>
+        /// <value>The radius. Must be finite and zero or more.</value>
+        /// <exception cref="ArgumentException">The value is negative, NaN or infinite; the radius is left unchanged.</exception>
         public Double Radius {
-            // Defaults to 0.0, so the circle has no size until a radius is set.
+            // Defaults to 0.0, so the circle has no size until a radius is set. The radius is
+            // always finite and never negative.
             get { return (double)GetValue (RadiusProperty); }
             set { SetValue (RadiusProperty, value); }
         }
